The coin/gem purchase panel's open and close animations can run over each other. If the close button is tapped while the panel is still popping in, both scale animations drive the panel at once. Tapping close twice starts a second shrink and plays the close sound again. If the panel is switched off from outside mid-shrink and shown again, the old shrink can finish and hide the panel that was just reopened.

Opening should always play a clean pop-in from nothing. Closing should happen once per visit. Leftover animations should never hide a panel the player is looking at.

On enable, when there is internet, the panel sets `GameSetting.is_IAP_Screen` and starts a LeanTween scale to `Vector3.one` over 0.2 seconds with `easeOutBack`. It starts from whatever scale the transform has at that moment. Nothing cancels tweens already registered on the object. `ClosedPopup` clears the flag. With a live `GameManage.instance` it restores the customer dialog's scale and destroys the panel. Otherwise it starts a second LeanTween that shrinks the panel to zero and, in its completion callback, calls `SetActive(false)`. The closed sound plays at the end either way.

The weakness is that the two tweens know nothing about each other. Neither method stops what the other started. Take a close tap 0.1 seconds into the pop-in. The open tween still has 0.1 seconds to run towards one, and a new close tween starts from the partial scale towards zero. Both write the same `localScale` every frame, so the result depends on LeanTween's update order, and the panel visibly stutters. The close callback still hides it in the end, but the animation is not the clean shrink that was intended.

The double tap is simpler. Each call to `ClosedPopup` starts its own shrink, registers its own `SetActive(false)` callback, and plays `SoundButtonClosed` again. On the map that means two sounds and two overlapping tweens for one close. In a level the first call destroys the panel, so a second tap in a later frame never reaches `Destroy` or the sound again.

The worst case is a leftover close tween. LeanTween runs from its own manager, so a shrink that is under way when the panel is deactivated from outside probably keeps running. Something might disable a parent canvas, for example. If the panel is enabled again before that tween ends, `OnEnable` starts a fresh pop-in. The old tween then reaches its end and its callback calls `SetActive(false)`, hiding a panel the player has just opened. Nothing in the present code stops that callback.

I want three guarantees. Opening first cancels anything still animating the object and starts the pop-in from zero. Closing first cancels the pop-in if it is still running. A close that is already in progress ignores further close requests. For the last one I add a private `isClosing` field. It is set when a close begins and cleared when the panel is hidden by the map tween's completion or enabled again. It is private, so nothing else in the program can depend on it. The one known construction site only sets `isGemPopup` through the builder, and that keeps working unchanged.

I considered checking `LeanTween.isTweening` instead of keeping a flag. That call cannot tell a close in progress from a pop-in in progress. A close tapped during the pop-in must still go through, so the flag is the clearer signal. I also considered hiding the panel immediately on close instead of tweening. That would throw away the shrink the map path deliberately uses, and the comment there explains that the panel is hidden afterwards so that it can open again.

`LeanTween.cancel(gameObject)` is the natural tool because the file already depends on LeanTween for both animations. Cancelling in `ClosedPopup` before branching helps the level path too. The panel is destroyed there, and stopping its pop-in first means LeanTween probably never tries to scale a transform that is about to disappear. The level path keeps everything else as it is: the `_CusBuy`/`_CusBuyTime` scale restore, the `Destroy`, and the closed sound.

In `OnEnable` the cancel and the zero scale go after the two offline branches. Those branches still show the not-enough-gem or not-enough-coin notice, zero the scale and deactivate at once, exactly as now. Their comment about starting the next pop-in from nothing stays true, and now it holds on every path. The online path keeps setting `is_IAP_Screen` and still tweens to one with the same duration, ease and estimated time. So after any open the panel ends at full scale, as today, but always grows from zero rather than from a stale partial scale. The click sounds and the starter pack check after the tween stay where they are.

In the map close callback, `isClosing` is cleared before `SetActive(false)`. A later reopen would clear it in `OnEnable` anyway, but clearing it when the close actually finishes keeps the state honest. The flag should never stay set on a hidden panel. I do not add an `OnDisable` hook that cancels tweens, because that would run from inside the close tween's own completion callback. Cancelling there is needless, since the reopen path cancels anyway.

A test should pin down a few cases. Calling `ClosedPopup` twice in a row on the map should leave only one tween on the object and play the closed sound once. Calling it during the pop-in should leave the panel at scale zero and inactive after 0.2 seconds, with no flicker back towards one. Deactivating the panel mid-shrink and activating it again should end with the panel active at scale one once both durations have passed. The offline path should still end inactive at scale zero with the right notice shown for each `isGemPopup` value.

@@ -17,6 +17,10 @@
 
 	public GameObject freePanel;
 	public bool isGemPopup;
+
+	// True from the moment a close starts until the panel is hidden or enabled again, so a repeated
+	// tap on the close button cannot queue a second close tween or play the closed sound twice.
+	private bool isClosing;
 
 
 	void OnEnable ()
@@ -39,6 +43,13 @@
 			return;
 		}
 
+		// A close tween left over from an earlier visit would otherwise keep running and hide the
+		// panel again from its completion callback, so it is stopped before the pop-in starts.
+		// The scale is zeroed as well so the pop-in never resumes from a half-shrunk size.
+		isClosing = false;
+		LeanTween.cancel (this.gameObject);
+		this.transform.localScale = Vector3.zero;
+
 		GameSetting.is_IAP_Screen = true;
 		LeanTween.scale(this.gameObject, Vector3.one, 0.2f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutBack);
 		SoundManager.instance.SoundButtonClick ();
@@ -60,6 +71,15 @@
 
 	public void ClosedPopup ()
 	{
+		// A close is already under way; a second tap must not start another tween or sound.
+		if (isClosing)
+			return;
+		isClosing = true;
+
+		// The pop-in may still be running; stop it so it cannot fight the close or touch a
+		// destroyed transform.
+		LeanTween.cancel (this.gameObject);
+
 		GameSetting.is_IAP_Screen = false;
 
 		// A live GameManage instance decides between the level-scene close path and the map tween
@@ -79,8 +99,10 @@
 		}
 		else
 		{
-			// On the map the popup shrinks first and is hidden when the tween ends, so that it opens again.
+			// On the map the popup shrinks first and is hidden when the tween ends, so that it opens again;
+			// the closing state is cleared there so the reopened panel accepts its next close.
 			LeanTween.scale (gameObject, Vector3.zero, 0.2f).setUseEstimatedTime (true).setEase (LeanTweenType.easeInBack).setOnComplete (() => {
+				isClosing = false;
 				this.gameObject.SetActive (false);		
 			});
 		}
